Automatic gear choice has no memory. SelectGear looks only at road speed, so going up and coming back down happen at exactly the same speed. A car holding steady near a gear's redline speed can flip between two gears on every small wobble, and each flip changes the ratio. A caller that knows which gear is in hand should be able to say so, and get a downshift only once speed has fallen clearly below the upshift point, by an adjustable amount with a sensible default. That downshift speed should also be obtainable per gear. Calls that report no gear must select exactly as today.

SelectGear walks the ratios from the first gear up and returns the first one whose TopSpeedForGear is at or above the current speed. The test is a single comparison, speed <= TopSpeedForGear(...), and nothing in the signature says which gear the car is already in. The answer is therefore a pure function of speed, and the boundary between two neighbouring gears is one exact number in both directions.

That is the cause of the hunting. Take a box whose first gear tops out at 20 m/s and second at 32 m/s. At 20.1 m/s the present comparison fails for index 0 and passes for index 1, so the result is 1. At 19.9 m/s it passes for index 0, so the result is 0. A car that wavers by a fifth of a metre per second around 20 alternates between the two. Since the gear picks the ratio, axle torque and engine speed probably jump with it, which can feed the very wobble that caused the shift.

The usual cure is to separate the two thresholds: go up at redline, come down at some lower speed. To do that the selection has to know the gear in hand. This class is static and its methods work only from their arguments, so I don't want to store a last gear here; two cars would share it, and tests would depend on call order. The caller should pass the gear in, and SelectGear should stay a plain function of its inputs.

I add two trailing optional parameters, currentGear and downshiftMargin. The first defaults to NoCurrentGear, which is -1. In the loop, an index below currentGear is a downshift and is compared against a lowered limit; every other index is compared against TopSpeedForGear as before. With -1 no index is ever below it, so a call that reports no gear takes the old comparison every time and gets the old answer, whatever margin is in force.

With the same box, second gear in hand and the default margin of 0.15, first gear's limit becomes 17 m/s. At 19.9 m/s index 0 now fails, index 1 passes against its own full 32 m/s, and the result stays 1 where it is 0 today. At 16 m/s index 0 passes and the box returns to first. With first gear in hand, index 0 is not below the current gear, so 19.9 gives 0 and 20.1 gives 1, exactly as now. Upshifts do not move at all; only the way down gets the gap.

I express the margin as a fraction of the gear's redline speed rather than a fixed number of metres per second. A fixed gap that suits first gear would be hardly noticeable in a tall one, while a fraction scales with the box. It also reads well from the engine's side: coming down at 85 percent of a gear's top speed puts the engine at roughly 85 percent of redline after the shift, instead of right on the limit, where the next wobble would send it back up. The value 0.15 is a judgement, and it is a parameter because close ratios may want less.

The lowered speed deserves its own method, DownshiftSpeedForGear, next to TopSpeedForGear. It calls TopSpeedForGear and scales the result, so the two can't drift apart, and a readout that wants to mark the shift points can ask for it directly. TopSpeedForGear itself must not change: the dyno session and the vehicle definition both call it for a gear's real top speed, and a margin leaking in there would be wrong.

Larger drops need no special treatment. Coming down hard from third to 10 m/s, index 0 clears its 17 m/s limit at once, so the box goes straight to first without stepping through second. From third at 19 m/s, first is refused and second is taken, provided its lowered limit of 27.2 m/s applies, which it does. The lowest acceptable gear still wins; it just has to be acceptable by the stricter measure.

The odd inputs are mild. The margin goes through Mathf.Clamp01, so a negative one cannot lift the downshift point above redline speed, and one above 1 cannot push the limit below zero. At a margin of 1 the limit is zero, and a standing car still passes the <= test and finds first. A margin of zero with a gear reported gives the same choice as no gear. A currentGear past the end of the array merely makes every index a downshift, and the fallback to the tallest gear covers the rest.

Tests should pin the steady case first: sweep speed up and down across one boundary, feed each result back as currentGear, and expect a single shift each way. Then compare calls without a gear against the plain redline rule over a range of speeds, and check that standstill returns to index 0 from any gear. Whatever drives the gear each step still has to be checked, since it gains nothing until it passes the gear it holds.

@@ -18,6 +18,15 @@
         /// <summary>Default clutch stall speed.</summary>
         public const float DefaultStallSpeedRpm = 2400f;
 
+        /// <summary>Passed as the gear in hand when there is none to report.</summary>
+        public const int NoCurrentGear = -1;
+
+        /// <summary>
+        /// Default share of a gear's redline speed the car has to lose before the
+        /// box drops back into that gear.
+        /// </summary>
+        public const float DefaultDownshiftMargin = 0.15f;
+
         /// <summary>
         /// The engine's crank speed given a single wheel's angular speed, held
         /// above idle and above the clutch's stall speed scaled by the throttle.
@@ -72,6 +81,22 @@
         }
 
         /// <summary>
+        /// Road speed at which a taller gear hands back to this one: the gear's
+        /// redline speed, lowered by the given fraction of itself. The margin is
+        /// held between zero and one.
+        /// </summary>
+        public static float DownshiftSpeedForGear(
+            float gearRatio,
+            float finalDriveRatio,
+            float redlineRpm,
+            float wheelRadius,
+            float downshiftMargin = DefaultDownshiftMargin)
+        {
+            float topSpeed = TopSpeedForGear(gearRatio, finalDriveRatio, redlineRpm, wheelRadius);
+            return topSpeed * (1f - Mathf.Clamp01(downshiftMargin));
+        }
+
+        /// <summary>
         /// Gear ratio that reaches redline at the given road speed.
         /// </summary>
         public static float RatioForTopSpeed(
@@ -91,14 +116,26 @@
 
         /// <summary>
         /// Shallowest gear whose redline clears the given speed; when none does,
-        /// the tallest gear.
-        /// </summary>
+        /// the tallest gear. With a current gear given, the gears below it have to
+        /// clear the speed by the downshift margin as well, so the box does not
+        /// hunt around a shift point. Upshifts always happen at redline.
+        /// </summary>
+        /// <param name="currentGear">
+        /// Index of the gear in hand, or <see cref="NoCurrentGear"/> to choose by
+        /// speed alone.
+        /// </param>
+        /// <param name="downshiftMargin">
+        /// Fraction of a lower gear's redline speed to lose before taking it;
+        /// without effect when no current gear is given.
+        /// </param>
         public static int SelectGear(
             float forwardSpeed,
             float[] gearRatios,
             float finalDriveRatio,
             float redlineRpm,
-            float wheelRadius)
+            float wheelRadius,
+            int currentGear = NoCurrentGear,
+            float downshiftMargin = DefaultDownshiftMargin)
         {
             if (gearRatios == null || gearRatios.Length == 0)
             {
@@ -109,7 +146,13 @@
 
             for (int index = 0; index < gearRatios.Length; index++)
             {
-                if (speed <= TopSpeedForGear(gearRatios[index], finalDriveRatio, redlineRpm, wheelRadius))
+                // A gear below the one in hand is a downshift and has to clear the
+                // speed with room to spare; the rest only need their redline.
+                float limit = index < currentGear
+                    ? DownshiftSpeedForGear(gearRatios[index], finalDriveRatio, redlineRpm, wheelRadius, downshiftMargin)
+                    : TopSpeedForGear(gearRatios[index], finalDriveRatio, redlineRpm, wheelRadius);
+
+                if (speed <= limit)
                 {
                     return index;
                 }
